The shield generator should only ever give a shield point after a whole refill interval, but some cases break this. A timer that is already at zero when refilling begins gives a point in that same frame. A module on a ship without a shield keeps whatever time was left, so it finishes a stale cycle once a shield is there. A loaded remaining time longer than the interval makes the first point late. Make every refill cycle start from the full interval in these cases, while a valid saved countdown still resumes where it stopped.

The header comment promises that the countdown advances only while the module works and the shield is below maximum, and that it is otherwise held at the full interval. The code keeps that promise in the else branch, which restarts the timer with reloadInterval. It does not keep it in two other situations, and both end with a shield point arriving at the wrong time.

The first gap is the early return when shield is null. It leaves Update before the else branch can run, so the timer is frozen instead of held. Say reloadInterval is 10 and the module loses its ship's shield with 0.5 left. Under the present lines the value stays at 0.5 for as long as there is no shield, and once there is one with room for a point, the refill comes after the remaining 0.5. With a missing shield treated like any other reason not to refill, the value goes back to 10 and the ship waits a whole cycle.

The second gap is a timer that has never been started. If the very first frame already finds a working module and a shield below maximum, the else branch has not run even once, and the countdown begins from whatever value the timer holds, which for a new module is probably zero. Take a value of 0, an interval of 10, a shield at 3 of 5 and a timer step of 0.02. The present lines step the timer past zero, find ReachedZero true and raise the shield to 4 in that frame. The new lines restart the timer at 10 first, the step leaves about 9.98, and the shield stays at 3 until the cycle is over.

Loading leads into the same spot, because Load puts the stored number straight into reloadTimer.value. A stored zero gives the same free point. A stored value above the interval errs the other way: with 12 stored and an interval of 8, the first point takes 12 units of timer time where every later one takes 8. The rest of the program also reads reloadTimer and reloadInterval from this component as a pair, so a remaining time greater than the interval is probably awkward there as well.

What makes a simple fix possible is that the timer is restarted right after each point is added. Between frames, a running cycle therefore always has more than zero and at most reloadInterval left. Anything outside that range is no cycle of this module, and checking the range just before the countdown advances covers the fresh timer, the stored zero and the stored excess together. A value exactly equal to the interval counts as valid, since that is what holding the timer produces.

I consider starting the timer in Awake or Start instead. Start probably runs after Load and would wipe out a restored countdown, and Awake could hide something in the base class, which I would have to check. A separate started flag would also work, but Load would have to maintain it and it would do nothing for the value of 12. The range check needs no extra state, and it leaves the key and the stored number as they are, so existing saves remain readable.

The conditions for refilling move into one small method that answers false for a null shield before touching its points. The else branch then sees a null shield too, so it has to return after restarting the timer; otherwise the code below would be one unexpected timer state away from dereferencing null. For a module that merely is not working, or a shield that is full, the return changes nothing, because a timer just restarted with a positive interval is not at zero.

One consequence needs checking. If Update can run after Load but before the ship has its shield, the restored countdown is now reset where it used to survive. Loading probably completes before the next frame, and the same reset already happens when the module is not working yet, so I accept it; the cost is at most one interval. The early return for reloadInterval of zero or less stays ahead of all the refill code, so modules that never reload do not reach the new check.

A test should pin down four cases: a timer at zero gives no point in its first refilling frame, a module without a shield shows the full interval, a stored 12 against an interval of 8 counts down from 8, and a stored 3 against 8 continues from 3. The last one matters most, because it shows that the correction leaves a genuine cycle alone.

@@ -1,7 +1,9 @@
 /*
  * Shield generator part that adds its shield bonus to its ShipModule only while powered and
  * refills the parent ship's Shield one point per timer cycle. The countdown advances only while
- * the module works and the shield is below maximum; otherwise it is held at the full interval.
+ * the module works and the shield is below maximum; otherwise, also while the ship has no shield,
+ * it is held at the full interval. A timer that holds no valid remaining time, as on a new module,
+ * is set to the full interval before it starts to advance.
  * Save and Load store the remaining timer value under a single key.
  */
 using UnityEngine;
@@ -29,11 +31,10 @@
 
             Shield shield = ShipShield;
 
-            if (shield == null) return; //no shield generator
+            if ( CanRefill(module, shield) )
+            {
+                StartCycleIfNoneRunning();
 
-
-            if ( module.IsWorking && shield.ShieldPoints < shield.MaxShieldPoints )
-            {
                 ShieldSkillEffects effects = WorldRules.ShieldSkillEffects;
                 // When turned on, the timer step uses the reciprocal of the skill multiplier, so a
                 // multiplier of 2 gives 0.5. It is multiplied again by accelTimeReloadSpeedup when
@@ -44,15 +45,40 @@
             else
             {
                 // Holding the timer at the full interval means refilling starts a whole cycle
-                // after the shield drops below maximum or the module starts working.
+                // after the ship gets a shield, the shield drops below maximum or the module
+                // starts working.
                 reloadTimer.Restart( reloadInterval );
+                return; //shield may be null here
             }
 
             if ( reloadTimer.ReachedZero )
             {
                 //Add shield point
                 shield.ShieldPoints = Mathf.Min(shield.ShieldPoints + 1, shield.MaxShieldPoints);
-                // Restarting after each point gives one point per interval.
+                // Restarting after each point gives one point per interval. It also means that a
+                // running cycle is never left at zero between frames, which
+                // StartCycleIfNoneRunning relies on.
+                reloadTimer.Restart( reloadInterval );
+            }
+        }
+
+        // Refilling needs a shield on the ship, a working module and room for another point.
+        private static bool CanRefill( ShipModule module, Shield shield )
+        {
+            if (shield == null) return false; //no shield generator
+
+            return module.IsWorking && shield.ShieldPoints < shield.MaxShieldPoints;
+        }
+
+        // Sets the timer to the full interval unless it holds the remaining time of a valid cycle.
+        private void StartCycleIfNoneRunning()
+        {
+            // A running cycle has more than zero and at most reloadInterval left. Other values come
+            // from a timer that was never started or from a save made with another interval.
+            bool cycleRunning = reloadTimer.value > 0f && reloadTimer.value <= reloadInterval;
+
+            if ( !cycleRunning )
+            {
                 reloadTimer.Restart( reloadInterval );
             }
         }
@@ -65,6 +91,8 @@
 
         public void Load( ES2Reader r  )
         {
+            // The value is taken as stored. Update replaces it with the full interval if it is not
+            // a valid remaining time for the current reloadInterval.
             reloadTimer.value = r.Read<float>( "ShieldModule.reloadTimer" );
         }
 
